The message box answerer used by the client tests is fragile. A box that is still visible on the next timer tick is noted and answered again, so the recorded messages can hold duplicates. If answering fails, for example a box with no cancel button or not exactly one label, the exception escapes into the window message loop: the box stays open and the test hangs or fails somewhere unrelated. Tests also have to write their own pumping loop to wait for a given number of boxes. Answer each showing once, report answering failures in the test itself, and offer a simple way to wait for boxes.

Today the answerer starts a Windows Forms timer with a 50 ms interval. On each tick it takes every visible MessageFrm in Application.OpenForms, adds the text of its single Label to Messages and calls the answer callback. Nothing remembers which boxes were already handled, and nothing stands between the callback and the message loop that runs the tick.

The first weakness is the missing memory. The callbacks in use either press the cancel button or set DialogResult to OK. For a box shown with ShowDialog, both close it before the next tick. A box that is shown modelessly, or whose answer does not close it at once, is still visible 50 ms later. Then the same text goes into Messages again and the callback runs again, once per tick for as long as the box lingers. The tests compare Messages against exact arrays, such as "确定清空数据？" twice followed by "清空数据成功!". One box caught on two ticks would turn a correct run into a wrong count, and the mismatch would point at the code under test, not at the answerer.

The second weakness is failure handling. box.Controls.OfType<Label>().Single() throws if a box has no label or more than one. ((Button)box.CancelButton).PerformClick() throws a NullReferenceException if CancelButton is not set. Either exception leaves the Tick handler inside a message loop. That is the loop of Application.DoEvents in Pump, or the modal loop of ShowDialog. WinForms then probably routes it to its thread exception handling, whose default is to show another dialog. The box that caused the failure stays open, and the test waits on it until it gives up. The real cause never reaches the xUnit output.

The fix for both is to keep a set of the boxes already answered and skip them on later ticks. I do not keep a box in that set forever. At the start of each tick I drop every entry that is disposed or no longer visible. If an instance is hidden and shown again with ShowDialog, it counts as a new showing and is answered again. Only a box that stays up between two ticks is skipped. Counting per showing, rather than per instance, is what the existing expected arrays assume. Repeated texts like "该类试题一页展现" come from separate showings, and they must still be noted each time.

For failures I wrap the noting and the answering of a box in a try block. I keep the first exception as an ExceptionDispatchInfo, so the original stack trace survives. I also close the box so the code under test can move on instead of hanging on it. I considered stopping the timer after a failure, but that would leave any later box unanswered and bring the hang back. So the timer keeps answering, and only the first failure is kept. The captured exception is thrown again in Dispose, after the timer is gone. Every test already calls Dispose before asserting on Messages, so a failed answer now shows up at that point with its real type and stack. When nothing failed, Dispose behaves as before. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so that import comes along.

The third part is waiting. Callers that need a box to appear currently have to build a Pump predicate around Messages.Count themselves. I add a WaitFor method taking a count and a time in milliseconds. It reuses ClientTestHelpers.Pump with mustHold set to false, stops early if a failure has been captured, rethrows that failure, and otherwise asserts that at least count messages were noted. Reusing Pump keeps the same 20 ms step and the same idea of roughly ms as the limit.

Two examples. Take a box with the text "请选择授权班级！" that stays visible across two ticks with the cancel-button callback. Under the present lines, Messages becomes two copies of that text and PerformClick runs twice. Under the new lines, the second tick finds the box in the answered set, and Messages holds it once. Now take a box whose CancelButton is null. Under the present lines, the NullReferenceException leaves the tick and the box stays open. Under the new lines, the exception is captured, the box is closed, and Dispose or WaitFor throws that same NullReferenceException in the test.

Edge cases: the set holds MessageFrm references only between ticks of a short test, so its size does not matter. Visible is read on disposed forms only after IsDisposed has been checked. Everything runs on the UI thread through the timer, so the set, the failure field and Messages need no locking. The Messages field, the constructor signature and Dispose keep their names and shapes, so existing callers compile unchanged.

A test should pin down three things. A box left visible across several ticks is noted exactly once. An answer that throws surfaces as that same exception from Dispose. WaitFor returns as soon as the requested number of boxes has been answered and fails its assertion when they never come.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Exam.App_Code;
@@ -49,28 +50,55 @@
         }
     }
 
-    /// <summary>Answers each MessageFrm that shows, from a timer, noting its text; answer presses its button.</summary>
+    /// <summary>Answers each MessageFrm that shows, once per showing, from a timer, noting its text; answer presses its button.
+    /// If noting or answering a box fails, the box is closed and the first failure is thrown again by WaitFor or Dispose.</summary>
     internal sealed class MessageBoxAnswerer : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly HashSet<MessageFrm> answered = new HashSet<MessageFrm>();
+        private ExceptionDispatchInfo failure;
 
         public MessageBoxAnswerer(Action<MessageFrm> answer)
         {
             timer.Tick += (s, e) =>
             {
-                foreach (MessageFrm box in Application.OpenForms.OfType<MessageFrm>().Where(f => f.Visible).ToList())
+                answered.RemoveWhere(f => f.IsDisposed || !f.Visible);
+                foreach (MessageFrm box in Application.OpenForms.OfType<MessageFrm>().Where(f => f.Visible && !answered.Contains(f)).ToList())
                 {
-                    Messages.Add(box.Controls.OfType<Label>().Single().Text);
-                    answer(box);
+                    answered.Add(box);
+                    try
+                    {
+                        Messages.Add(box.Controls.OfType<Label>().Single().Text);
+                        answer(box);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                        box.Close();
+                    }
                 }
             };
             timer.Start();
         }
 
+        /// <summary>Pumps the window messages until count boxes have been noted or about ms have passed; throws a failed answer again, else asserts that they were.</summary>
+        public void WaitFor(int count, int ms)
+        {
+            ClientTestHelpers.Pump(() => failure != null || Messages.Count >= count, ms, false);
+            ThrowIfFailed();
+            Assert.True(Messages.Count >= count);
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+            ThrowIfFailed();
+        }
+
+        private void ThrowIfFailed()
+        {
+            if (failure != null) failure.Throw();
         }
     }
 }
